Every section a user opens in an expander group takes a share of the leftover height, so with several open at once each becomes too cramped to read. We want groups to be able to opt in to keeping at most one section open: opening one closes the rest, and switching this on when several are already open keeps only the first. Groups that don't opt in must behave as they do today.

When a section changes state, OnExpanderChanged looks up its position in mExpanders and gives the matching row GridLength.Star if the section is open. It sizes the row by looking only at the expander that changed and never considers whether the others should remain open. With three sections, 0 open and 1 then opened, rows 0 and 1 both hold a star height and split the leftover space. That suits tall panels, but in a short one each open section gets a thin slice, and the group offers no way to ask for anything else.

I want an opt-in boolean property, IsSingleExpand, that is off by default. The rule belongs in OnExpanderChanged and not in the public methods that open a section, because a user clicking a header changes the expander directly, and a rule placed only in those methods would probably miss that. A subclass could enforce the same thing by reacting to state changes, but every group wanting it would then repeat the loop, and the rule is about how the group shares its own height.

The collapse should happen right after the index lookup, before the opened section's row is resized. Setting IsExpanded to false on another expander should bring it back through OnExpanderChanged, so its row is updated by the code that already does that work. That nested pass cannot start another round, because the collapse only runs when the changed expander is open. In the example above, opening section 1 with the mode on first collapses section 0, and then row 1 alone takes the star height. Anything following state changes hears about the closing before the opening, which is the more natural order.

Turning the mode on late needs care. If sections 1 and 2 of three are already open, merely storing the flag would leave both open until the next click, contradicting what the property promises. The setter therefore finds the first open section, index 1 here, and collapses the others. If none is open, FindIndex returns -1 and nothing is touched. Turning the mode off reopens nothing; it only lifts the restriction. Opening every section in sequence while the mode is on leaves just the last one open, since each opening closes the one before. That follows from the rule, but it could surprise a caller, so the property's comment should say so.

With the flag false, the new condition in OnExpanderChanged is skipped, so a group of two sections that opens index 0 gets the same heights and borders as now. Tests should pin down that default with two sections open together, then the mode with section 0 open and section 1 opened, checking both IsExpanded and the row heights. Two more cases are worth having: enabling the mode with sections 1 and 2 open, and enabling it on a group with nothing open.

@@ -21,6 +21,28 @@
 {
     public class ExpanderGroup : Grid
     {
+        /// <summary>
+        /// When true, at most one expander stays open: opening one collapses the others, so
+        /// ExpandAll leaves only the last one open. Turning it on keeps the first open expander.
+        /// </summary>
+        public bool IsSingleExpand
+        {
+            get { return mIsSingleExpand; }
+            set
+            {
+                mIsSingleExpand = value;
+
+                if (!mIsSingleExpand)
+                    return;
+
+                int firstExpandedIndex = mExpanders.FindIndex(
+                    expander => expander.IsExpanded);
+
+                if (firstExpandedIndex != -1)
+                    CollapseOthers(firstExpandedIndex);
+            }
+        }
+
         public IReadOnlyList<Expander> Expanders
         {
             get { return mExpanders; }
@@ -83,11 +105,25 @@
             mExpanders.Clear();
         }
 
+        void CollapseOthers(int index)
+        {
+            for (int i = 0; i < mExpanders.Count; i++)
+            {
+                if (i != index)
+                    mExpanders[i].IsExpanded = false;
+            }
+        }
+
         void OnExpanderChanged(Avalonia.Controls.Expander expander)
         {
             // Uses the list position as the row index; the third expander added changes
             // RowDefinitions[2].
             int expanderIndex = mExpanders.IndexOf(expander);
+
+            // Each collapsed expander comes back through this method and updates its own row
+            // before the opened one is laid out.
+            if (mIsSingleExpand && expander.IsExpanded)
+                CollapseOthers(expanderIndex);
 
             RowDefinitions[expanderIndex].Height = expander.IsExpanded ?
                 GridLength.Star :
@@ -187,6 +223,7 @@
             return expander;
         }
 
+        bool mIsSingleExpand;
         readonly List<Expander> mExpanders = new List<Expander>();
     }
 }
